Tests that change a setting through the config file or the console command only set it back after their last assert. If an assert fails first, the changed value stays in the file and in the plug-in for every later test. A failure in the unload test can even leave no plug-in loaded. One real fault then shows up as a cascade of unrelated failures. These tests should restore their settings and the loaded plug-in even when an assert fails, as the recipe-file test already does. The console test should also show which command went wrong when a float size check fails.

Several tests in this file follow the same pattern. They change a setting, assert, and then set the setting back on the last line. Edit("RegularBaitHookChance", "150") is followed by an assert and then Edit(..., "0"). Edit("EnableCraftableTackle", "false") is followed by Load, an assert and Edit(..., "true"). SkinFishInField is switched on, checked and switched off. LogLevel goes to 4 and then back to 3. The console test types floatsize=9 and loglevel=0 and only types floatsize=1 and loglevel=3 at its very end. xUnit stops a test at the first failing assert, so in every one of these cases the line that sets the value back is skipped whenever an assert before it fails.

This matters more for these tests than for an ordinary local variable, because Edit and Type probably go through the config file. The unload test shows how long that file lives. A newly added plug-in component takes LogLevel 5 from the file during its Awake. So a value left behind is picked up by the plug-in in memory right away. It is picked up again by any later reload, and it carries over from one test class to the next. The header comment promises that "the next test starts from the defaults", but that only holds on the success path.

Take the console test as an example. Suppose the Assert.Equal((1, 1), ...) on debugLevel and Log.LogLevel fails. Today the test ends there. FloatSize stays at 3, because floatsize=9 was cut to 3, and LogLevel stays at 1. Every later test that casts a float or expects a log line runs against those values. With the restores in a finally block, the same failure still fails this test. FloatSize still goes back to 1 and LogLevel back to 3 before the next test starts.

The unload test is the worst case. It destroys the plug-in component, asserts that the Harmony id has no patches, rewrites the file to LogLevel 5, adds a new component and checks that it logged its Awake and took LogLevel 5. If the Assert.Empty on the patched methods fails, no component is added back at all. Every later test then runs against a game with no plug-in, and a later Type("rstl ...") probably has nothing to answer it. If the Awake check fails instead, the file still says LogLevel = 5. So the cleanup has to do two things. It re-adds a plug-in component if there is none, and then it types loglevel=3. I check with loader.GetComponent<Plugin>() == null. Unity's null check on objects treats a destroyed component as null, and the test already relies on Destroy taking effect at once, since it asserts on the patches right afterwards. If the failure comes after AddComponent, the component is already there and is not added twice. Either way Type("rstl loglevel=3") runs with a plug-in present, which probably writes 3 back to the file.

The way to fix all of this is already in the file. The recipe-file test wraps its body in try and deletes the file and types "rstl config" in finally. Its own comment gives the reason: "so a failing assert cannot leave the custom recipes in place". I use the same shape everywhere else. Each body goes into try, the line that sets the value back goes into finally, and the comment says why. I considered a shared helper that takes a setting name, a value and a body. But Edit and Type are probably defined on Loaded, each test restores in its own way, and a plain try/finally reads like the existing test. So I keep to try/finally.

One thing needs care: the assert that depends on the restore itself. In the SkinFishInField test, the final Assert.Equal checks that switching the setting off puts piece_cauldron back onto Recipe_Fish1. That check is part of what the test pins down, so it stays after the finally block rather than inside it. It runs only when the earlier part passed, exactly as today. The finally only makes sure the setting goes off even when Assert.Null on the crafting station fails. The LogLevel test is the same. Its Assert.Empty at level 3 stays after the finally, and only Edit("LogLevel", "3") moves into the cleanup.

For RegularBaitHookChance, the test today never checks that setting the value back to 0 actually works. It only checks that 150 reads back as 100. With the restore now in finally, I add Assert.Equal(0, Plugin.genericBaitChance.Value) after the block. It runs only on the success path and shows that the range clamp does not stick: 150 becomes 100, then 0 reads back as 0.

The console test has a diagnostic weakness as well. It types floatsize=9 and then floatsize=x, and checks FloatSize only once, after both. If the clamp is wrong and 9 is stored as 9, the check fails with 9. If 9 is rejected outright and the value stays 1, the check fails with 1. The failure names neither command, and the reader has to work out which one misbehaved. I add Assert.Equal(3, Plugin.floatSize.Value) straight after floatsize=9. A failure there points at the clamp, and a failure at the existing check points at the "x" handling. The existing check still proves that "x" leaves 3 alone. No check is loosened, and the order of commands is unchanged.

The craftable-tackle test has the same gap. With EnableCraftableTackle left false after a failed assert on the recipe names, every later Load would add no tackle recipes. The finally turns it back on. Load is still called inside the try, right after the Edit, as it is today.

I keep this to the tests that go through the config file or the console command: Edit and Type. Some tests set static entries such as useRodBonus or floatSize directly. They have the same shape and probably the same exposure. Folding them in would spread this work over every fishing test and mix game-object state, such as rolls and spawned creatures, into the same pass. I leave them alone, so this change stays about the settings that the file and the console carry.

The header comment has to stay true. The first sentence about most tests setting values back still holds. I extend it to say that the tests changing a setting through the file or the console set it back in a finally block, so the reset happens even when an assert fails. The tests I wrap also get one more clause in their own comments saying why the restore sits in finally, in the same wording style as the recipe-file test.

Nothing a caller relies on changes. The class and method names stay, Edit, Type, Logged and Load are called as before, and every existing assert keeps its place in the success-path order. The new checks are a FloatSize of 3 straight after floatsize=9 and a RegularBaitHookChance of 0 after the restore. On the success path each wrapped test performs the same sequence of setting changes as today. Only the failure path differs.

@@ -3,7 +3,8 @@
  * Loaded. The tests change settings through the config file, the console command or the static
  * entries, call the game's patched methods, and check recipes, fishing odds, float size, spawns,
  * splashes and logging. Most tests set back each value they change before they end, so the next
- * test starts from the defaults.
+ * test starts from the defaults; those that change a setting through the config file or the
+ * console command set it back in a finally block, so it is set back even when an assert fails.
  */
 using System.IO;
 using System.Linq;
@@ -28,10 +29,18 @@
         // Loading patches the game, so GetSkillFactor is among Harmony's patched methods.
         Assert.Contains(AccessTools.Method(typeof(Skills), nameof(Skills.GetSkillFactor)), Harmony.GetAllPatchedMethods());
         // 150 is past the top of RegularBaitHookChance's range, so it reads back as 100; the
-        // setting is then set back to 0.
-        Edit("RegularBaitHookChance", "150");
-        Assert.Equal(100, Plugin.genericBaitChance.Value);
-        Edit("RegularBaitHookChance", "0");
+        // setting is set back to 0 in finally, so a failing assert cannot leave it at 100, and it
+        // must then read back as 0.
+        try
+        {
+            Edit("RegularBaitHookChance", "150");
+            Assert.Equal(100, Plugin.genericBaitChance.Value);
+        }
+        finally
+        {
+            Edit("RegularBaitHookChance", "0");
+        }
+        Assert.Equal(0, Plugin.genericBaitChance.Value);
     }
 
     [Fact]
@@ -40,15 +49,26 @@
         var loader = GameObject.Find("BepInEx_Manager");
         // Destroying the plug-in component runs its OnDestroy, and the plug-in's Harmony id must
         // then hold no patches.
-        Object.Destroy(loader.GetComponent<Plugin>());
-        Assert.Empty(new Harmony("soldavex.valheim_mod.reelyspectacklelure").GetPatchedMethods());
-        // The file is changed while no plug-in is loaded, so the new component must take LogLevel
-        // 5 from the file during its Awake.
-        File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("LogLevel = 3", "LogLevel = 5"));
-        var log = Logged(() => loader.AddComponent<Plugin>());
-        Assert.Contains("ReelySpecTackleLure: Awake", log);
-        Assert.Equal(5, Plugin.Log.LogLevel);
-        Type("rstl loglevel=3");
+        try
+        {
+            Object.Destroy(loader.GetComponent<Plugin>());
+            Assert.Empty(new Harmony("soldavex.valheim_mod.reelyspectacklelure").GetPatchedMethods());
+            // The file is changed while no plug-in is loaded, so the new component must take
+            // LogLevel 5 from the file during its Awake.
+            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("LogLevel = 3", "LogLevel = 5"));
+            var log = Logged(() => loader.AddComponent<Plugin>());
+            Assert.Contains("ReelySpecTackleLure: Awake", log);
+            Assert.Equal(5, Plugin.Log.LogLevel);
+        }
+        finally
+        {
+            // Whichever step failed, a plug-in is loaded again before LogLevel is set back to 3,
+            // so the later tests neither run against an unpatched game nor read LogLevel 5 from
+            // the file.
+            if (loader.GetComponent<Plugin>() == null)
+                loader.AddComponent<Plugin>();
+            Type("rstl loglevel=3");
+        }
     }
 }
 
@@ -105,11 +125,19 @@
     [Fact]
     public void NoRecipesWithoutCraftableTackle()
     {
-        // With craftable tackle off, only the game's own Recipe_Fish1 remains.
-        Edit("EnableCraftableTackle", "false");
-        Load();
-        Assert.Equal(new[] { "Recipe_Fish1" }, ObjectDB.instance.m_recipes.Select(r => r.name));
-        Edit("EnableCraftableTackle", "true");
+        // With craftable tackle off, only the game's own Recipe_Fish1 remains. The setting is
+        // turned on again in finally, so a failing assert cannot keep the tackle recipes out of
+        // later tests.
+        try
+        {
+            Edit("EnableCraftableTackle", "false");
+            Load();
+            Assert.Equal(new[] { "Recipe_Fish1" }, ObjectDB.instance.m_recipes.Select(r => r.name));
+        }
+        finally
+        {
+            Edit("EnableCraftableTackle", "true");
+        }
     }
 
     [Fact]
@@ -151,10 +179,17 @@
     {
         Load();
         // Skinning in the field takes the cauldron off Recipe_Fish1; turning the setting off puts
-        // piece_cauldron back.
-        Edit("SkinFishInField", "true");
-        Assert.Null(Recipe("Recipe_Fish1").m_craftingStation);
-        Edit("SkinFishInField", "false");
+        // piece_cauldron back. It is turned off in finally, so a failing assert cannot leave raw
+        // fish off the cauldron for later tests.
+        try
+        {
+            Edit("SkinFishInField", "true");
+            Assert.Null(Recipe("Recipe_Fish1").m_craftingStation);
+        }
+        finally
+        {
+            Edit("SkinFishInField", "false");
+        }
         Assert.Equal("piece_cauldron", Recipe("Recipe_Fish1").m_craftingStation.gameObject.name);
     }
 }
@@ -312,10 +347,17 @@
     public void ARodIntoTheInventoryIsLoggedAtTheFilesDebugLevel()
     {
         var rod = new ItemDrop.ItemData { m_shared = { m_name = Plugin.rodItemName }, m_quality = 2 };
-        // At LogLevel 4 adding a rod logs its quality; at 3 nothing is logged.
-        Edit("LogLevel", "4");
-        Assert.Contains("Adding fishing rod of quality 2", Logged(() => new Inventory().AddItem(rod)));
-        Edit("LogLevel", "3");
+        // At LogLevel 4 adding a rod logs its quality; at 3 nothing is logged. LogLevel goes back
+        // to 3 in finally, so a failing assert cannot leave debug logging on for later tests.
+        try
+        {
+            Edit("LogLevel", "4");
+            Assert.Contains("Adding fishing rod of quality 2", Logged(() => new Inventory().AddItem(rod)));
+        }
+        finally
+        {
+            Edit("LogLevel", "3");
+        }
         Assert.Empty(Logged(() => new Inventory().AddItem(rod)));
     }
 
@@ -324,14 +366,24 @@
     {
         // After an rstl command the terminal's history stays empty, while "say hi" is kept.
         // floatsize=9 is cut to 3, "x" leaves the value as it was, loglevel=0 rises to 1 for both
-        // the setting and the logger, and the prefix works in upper case too.
-        Assert.Empty(Type("rstl floatsize=9").m_history);
-        Type("rstl floatsize=x");
-        Assert.Equal(3, Plugin.floatSize.Value);
-        Type("RSTL loglevel=0");
-        Assert.Equal((1, 1), (Plugin.debugLevel.Value, Plugin.Log.LogLevel));
-        Assert.Equal(new[] { "say hi" }, Type("say hi").m_history);
-        Type("rstl floatsize=1");
-        Type("rstl loglevel=3");
+        // the setting and the logger, and the prefix works in upper case too. FloatSize is
+        // checked after each float command, so a failure names the command that went wrong.
+        // FloatSize and LogLevel go back to 1 and 3 in finally, so a failing assert cannot leave
+        // them at 3 and 1.
+        try
+        {
+            Assert.Empty(Type("rstl floatsize=9").m_history);
+            Assert.Equal(3, Plugin.floatSize.Value);
+            Type("rstl floatsize=x");
+            Assert.Equal(3, Plugin.floatSize.Value);
+            Type("RSTL loglevel=0");
+            Assert.Equal((1, 1), (Plugin.debugLevel.Value, Plugin.Log.LogLevel));
+            Assert.Equal(new[] { "say hi" }, Type("say hi").m_history);
+        }
+        finally
+        {
+            Type("rstl floatsize=1");
+            Type("rstl loglevel=3");
+        }
     }
 }
